The per-user font cleanup trusts its two inputs completely. A configured font path pattern that is blank, or made only of wildcard characters, goes straight to the registry deletion for every user, where it could take out font registrations that have nothing to do with our fonts. A user entry without an Id yields a registry path that belongs to nobody. The cleanup should refuse to start with a pattern that names nothing and report that as its failure, with nothing touched. A user without an Id should be skipped with a warning while the others are still cleaned.

The method reads VallaniaFontPathPattern from the options, logs it, and goes on to list the users. Nothing between the read and the log looks at the value. Further on, the registry service is asked to delete the values matching that pattern under each user's Fonts key, so the pattern is the only thing that separates our registrations from everybody else's. An absent or badly filled setting is therefore the worst input this class can get, and today it is treated like any other.

What the registry service does with such a pattern still has to be checked, because I am inferring its matching rules. An empty regular expression matches every string, and so does ".*"; under wildcard matching "*" does the same. Whichever syntax applies, at least one careless value probably means that every font registration of every user is a match. Since this deletes user data, I don't want the outcome to hang on how the service reads an empty string.

A plain blank check would catch "" and "   " but let "*" and ".*" through, which are just as unspecific. I also don't want to parse the pattern, since that would tie this class to one syntax. The rule I settle on is that a pattern must contain at least one letter or digit. With ".*" the present lines log the pattern and carry on to the users; under the new rule the run ends there. A pattern such as "Contoso.*\.ttf" contains letters, so it passes and is handed on exactly as before. The rule is deliberately modest: "\w+" still passes, because judging breadth in general would need knowledge of the syntax.

For the outcome, I considered returning a null exception and an empty list, as if there were nothing to clean. That would tell the caller that all is well when no cleanup took place. The method already has a channel for failures outside the loop: the outer catch logs the error and returns the exception with an empty list. Throwing an InvalidOperationException right after the setting is read uses that channel, so the signature stays as it is. It also happens before the users are listed, so nothing has been touched by then.

The second input is the user's Id, which is placed directly into the path. With an empty Id the present line produces HKEY_USERS\\Software\Microsoft\Windows NT\CurrentVersion\Fonts, with two backslashes where the user's subkey should be. That names no user's key, and whether the service finds nothing there, normalises the path or throws is its own affair. Asking it to delete under that path makes no sense in any of those cases.

One incomplete user entry is no reason to abandon the rest, and the class already takes that view of a user whose processing throws: it is logged and skipped. So a blank Id gets a warning with the user name and a continue, before the path is built. A user with an ordinary Id such as S-1-5-21-1-2-3-1001 gets the same path as today. I don't put the skipped user into pathsLeft, because that list holds font paths and a user name there would mislead whoever reads it.

The comments have to follow. The header should list an unspecific pattern among the failures that come back as the exception, and mention the skipped user. The remark at the successful return says callers must check whether pathsLeft is empty; it should add that skipped users appear only in the log, as an empty list could otherwise be read as proof of a full cleanup. The class is registered as the singleton behind IFontCleanupHelper, and that registration needs no change.

Tests should pin down that null, "", "   ", "*" and ".*" each give an InvalidOperationException and an empty list, with neither the user listing nor the deletion being called. Another should use two users, one with a blank Id and one with a normal one, and expect exactly one deletion call, for the normal user's path, together with a null exception. A pattern containing letters should reach the registry service unchanged.

@@ -4,8 +4,9 @@
  * user's Id and asks the registry service to delete the matching values. It then counts the
  * removals and failures and collects the data of values it could not delete. An exception for one
  * user is logged and that user is skipped, so the other users are still processed. Only a failure
- * outside the loop, such as reading options or listing users, comes back as the exception. In
- * every other case the exception is null and the leftovers are in pathsLeft.
+ * outside the loop, such as reading options, a pattern that names nothing specific or listing
+ * users, comes back as the exception. In every other case the exception is null and the leftovers
+ * are in pathsLeft. A user without an Id has no key to clean and is skipped with a warning.
  */
 namespace Quanero.ConnectService.Actors.Service;
 
@@ -43,6 +44,15 @@
         try
         {
             var fontPathPattern = _syncConfigOptions.Value.VallaniaFontPathPattern;
+
+            // Checked before any user is touched: a blank or wildcard-only pattern could match
+            // every font registration, not just the ones this cleanup is meant for.
+            if (!NamesSomethingSpecific(fontPathPattern))
+            {
+                throw new InvalidOperationException(
+                    $"The configured font path pattern '{fontPathPattern}' contains no letter or digit, so it could match unrelated fonts.");
+            }
+
             _logger.LogInformation(
                 "Font uninstall registry cleanup: using value pattern {FontPathPattern}",
                 fontPathPattern);
@@ -54,6 +64,16 @@
             {
                 try
                 {
+                    // Without an Id the path below would have an empty segment in place of the
+                    // user's subkey and would not belong to any user.
+                    if (string.IsNullOrWhiteSpace(user.Id))
+                    {
+                        _logger.LogWarning(
+                            "Font registry cleanup skipped for user {UserName}: the user has no id",
+                            user.UserName);
+                        continue;
+                    }
+
                     // The user's Id is the subkey directly under HKEY_USERS, so each user's own
                     // Fonts key is reached without loading per-user configuration.
                     var fontRegistrySubKey = $@"HKEY_USERS\{user.Id}\Software\Microsoft\Windows NT\CurrentVersion\Fonts";
@@ -116,7 +136,8 @@
             }
 
             // A null exception does not mean everything was removed, so callers must also check
-            // whether pathsLeft is empty.
+            // whether pathsLeft is empty. Skipped users, whether for a missing Id or after an
+            // exception, show up in neither of the two; they are only in the log.
             return (null, pathsLeft);
         }
         catch (Exception ex)
@@ -125,4 +146,12 @@
             return (ex, []);
         }
     }
+
+    // A usable pattern has at least one letter or digit. This rejects blank values as well as
+    // patterns such as "*" or ".*", without depending on the pattern syntax of the registry
+    // service.
+    private static bool NamesSomethingSpecific(string? pattern)
+    {
+        return pattern is not null && pattern.Any(char.IsLetterOrDigit);
+    }
 }
